The pool can only take its instances back all at once. A view that removes one row of a list has to hide or destroy that instance itself, and the pool goes on treating it as in use or loses it, so the next row is instantiated from scratch.

We want a public `FreeInstance(GameObject)` that hides one instance, makes it reusable, and returns whether it did so. Foreign, destroyed or already returned objects give false. An instance reused after that should appear after its siblings, as a new one does. Pools that only use `FreePooling` must behave as today.

The pool tracks each instance in a `PoolItem` with an `isFree` flag, and `CreatePrefab` only reuses an entry when `item.isFree && item.prefab == prefab`. The flag is raised in the `FreePooling` loop, which hides every tracked instance and marks every entry free. By the header's account the only other way out is `FreePrefab`, which destroys everything. So there is no way to say that one instance is finished while the others stay on screen.

Take a list of three rows from one prefab, R1, R2 and R3. If the view drops R2 by calling `SetActive(false)` on it, its entry still has `isFree` at false, so the next `CreatePrefab` passes over it and instantiates R4. The pool then tracks four instances for three visible rows, and each further removal adds another. Destroying R2 instead avoids the leftover but costs a fresh instantiation, which is what a pool exists to avoid. With a single return, R2 is marked free and the next request hands R2 back, leaving three instances in total.

Marking one entry free is easy; the awkward part is where the reused instance lands. A new instance goes under the parent through `SetParent(root, false)` and so becomes the last sibling. A reused one usually has that parent already, and setting the same parent again leaves its sibling index alone. After a full `FreePooling` that works for a single prefab, because the loop takes the first free match in list order and list order is creation order. After a single return it does not: R2 would reappear between R1 and R3 although it was requested last, and under a layout group the new row would show up in the middle.

The obvious remedy is to call `SetAsLastSibling` on every reuse. I decide against that because it changes pools that never return a single instance. Several callers pass their own `gameObject` as the parent, and such an object probably has children that do not come from the pool. Moving reused instances past those children on every refresh could change what is drawn on top. The present in-place reuse has to stay for anyone who only calls `FreePooling`.

So the move to the end depends on a flag, `appendReused`, which a successful single return sets and `FreePooling` clears. While it is clear, the reuse branch does what it does now: lower `isFree`, set the parent, set the active state from the prefab, return the instance. While it is set, the instance also becomes the last sibling and its entry moves to the end of `items`.

Moving the entry matters as much as moving the transform. Continue the example: R2 is returned and reused, so the siblings stand as R1, R3, R2. If the list stayed R1, R2, R3, then after `FreePooling` three requests would yield R1, R2, R3 at sibling positions 0, 2 and 1, and the second request would show below the third. With the entry moved, the list is also R1, R3, R2, and the three requests get positions 0, 1 and 2. Removing and adding inside the loop is safe because the method returns from that same branch and never advances the index afterwards.

I also consider putting the flag on each `PoolItem`, so that only the returned instance moves. That fails in a partly filled pool. After `FreePooling`, say only R1 is requested, then returned, then two rows are requested. R1 would go last, and R2, free since the full return, would be reused in its old place ahead of R1. With a flag for the whole pool, R1 goes last and then R2 goes last after it, so the visible order is R1, R2, matching the requests.

`FreeInstance` has to settle a few inputs. Unity's equality treats a destroyed object as null, so a destroyed argument would match any tracked entry whose instance is also destroyed; the null check at the top answers false before the search. An object the pool never made falls through the search and also gives false. A second return of the same instance finds the entry already free and gives false without raising the flag. The boolean lets a caller destroy an object the pool will not take.

Hiding and marking free now happen in two places, so I put them in a private `Release` that both methods use. It keeps the null test, because `FreePooling` can still meet an entry whose instance was destroyed elsewhere, and it still marks such an entry free. For `FreePooling` the effect on each entry is therefore the same as now.

A returned instance keeps whatever data and local position the caller gave it, as one returned by `FreePooling` does, so callers still have to fill it again. A caller must also drop its reference after returning an instance, since the object may soon be another row. The class implements two `PrefabPoolableRemote` types, which are probably interfaces declared elsewhere. I leave them alone, so a view that holds its pool through one of them needs the concrete type to reach the new method; whether to widen them is a separate decision.

Tests should pin the R1, R2, R3 sequence: returning R2 gives true and hides only R2, the next request yields that same object as the last sibling, and three requests after a `FreePooling` come back in sibling order. They should also cover the partly filled pool, and false for a repeated return, a foreign object and a destroyed one. One more case should place a non-pooled child after the instances and check that plain `FreePooling` reuse leaves every sibling index untouched.

@@ -1,14 +1,15 @@
 /*
  * Pools prefab instances under one parent. CreatePrefab first drops entries whose instance was
  * destroyed elsewhere. It reuses a free instance made from the same prefab object, or instantiates
- * and tracks a new one. FreePooling hides every tracked instance and marks it free for reuse.
+ * and tracks a new one. FreeInstance hides one instance and marks it free for reuse, leaving the
+ * others in use. FreePooling does the same to every tracked instance.
  * FreePrefab destroys the instances and forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 预设池：生成的实例挂在parent下；回收后(FreePooling)实例隐藏，下次同一预设优先复用
+/// 预设池：生成的实例挂在parent下；回收后(单个FreeInstance，全部FreePooling)实例隐藏，下次同一预设优先复用
 /// </summary>
 public class PrefabPoolable : PrefabPoolableRemote, lanrivio.PrefabPoolableRemote
 {
@@ -20,7 +21,11 @@
     }
 
     private GameObject parent;
+    // In the sibling order of the instances, as long as callers do not reorder them.
     private List<PoolItem> items = new List<PoolItem>();
+    // Set by a single return, cleared by FreePooling. While set, every reused instance goes after
+    // its siblings, as a new one does; while clear, instances are reused where they stand.
+    private bool appendReused;
 
     public PrefabPoolable(GameObject parent)
     {
@@ -48,11 +53,19 @@
         {
             PoolItem item = items[i];
             // Matching is by prefab reference, so instances of different prefabs are never handed
-            // out for each other.
+            // out for each other. The first free match in list order is taken.
             if (item.isFree && item.prefab == prefab)
             {
                 item.isFree = false;
                 item.instance.transform.SetParent(root, false);
+                if (appendReused)
+                {
+                    // The entry moves along with the instance, so that the list stays in sibling
+                    // order for the next FreePooling.
+                    item.instance.transform.SetAsLastSibling();
+                    items.RemoveAt(i);
+                    items.Add(item);
+                }
                 // 与新生成的一样：预设的根是隐藏的，复用的也隐藏，由调用者设好数据后再显示
                 item.instance.SetActive(prefab.activeSelf);
                 return item.instance;
@@ -71,20 +84,55 @@
     }
 
     /// <summary>
+    /// 回收单个实例：隐藏，留待复用，其余实例不受影响
+    /// </summary>
+    /// <returns>true：已回收；false：不是本池的实例、已被销毁或已经回收过</returns>
+    public bool FreeInstance(GameObject instance)
+    {
+        // A destroyed object equals null too, and would match any destroyed entry below.
+        if (instance == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            PoolItem item = items[i];
+            if (item.instance == instance)
+            {
+                if (item.isFree)
+                {
+                    return false;
+                }
+                Release(item);
+                appendReused = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 回收全部实例：隐藏，留待复用
     /// </summary>
     public void FreePooling()
     {
         for (int i = 0; i < items.Count; i++)
         {
-            if (items[i].instance != null)
-            {
-                items[i].instance.SetActive(false);
-            }
-            // Entries are marked free even if their instance is gone; CreatePrefab removes those
-            // before reuse.
-            items[i].isFree = true;
+            Release(items[i]);
         }
+        // Everything is free and the list is in sibling order, so reuse in place is right again.
+        appendReused = false;
+    }
+
+    private void Release(PoolItem item)
+    {
+        if (item.instance != null)
+        {
+            item.instance.SetActive(false);
+        }
+        // Entries are marked free even if their instance is gone; CreatePrefab removes those
+        // before reuse.
+        item.isFree = true;
     }
 
     /// <summary>
